The elemental summoned-weapon values can only be read one member at a time, and the two families of names place the element differently: SUMMONOBJECTFIREWEAPON1 against SUMMONOBJECTULTIMATEWEAPONFIRE1. Code that has an element in hand must spell out every member for all eight elements in both families, where one wrong prefix compiles and silently yields another spell's number. Please make it possible to ask a received message for all the settings of one elemental weapon, given its element and whether it is the ultimate one. The encoded form and all existing members must stay as they are.

The message is a flat list of values, and a spell exists in it only as a shared name prefix. For the elemental weapons there are two such prefixes per element. The ordinary weapon puts the element before the word WEAPON, as in SUMMONOBJECTFIREWEAPON1, while the ultimate weapon puts it after, as in SUMMONOBJECTULTIMATEWEAPONFIRE1. Nothing in the type says that these two groups belong together or that the ultimate groups repeat the same pattern for eight elements.

That is harmless for code that copies everything. The client handler does exactly this, with one assignment per member from the message into DravoLor.configSpell, and it can go on doing so. The flat list becomes awkward when code starts from an element and wants the matching weapon. It then needs its own branch for each of the eight elements in each of the two families, and each branch has to name up to nine members.

The risk in writing such branches by hand is that mistakes are silent. SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_DAMAGE and SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_DAMAGE are both float, so picking the wrong one compiles and returns a plausible number. I would rather have that mapping written once, beside the members it reads, than in every place that needs it.

The hard constraint is the encoding. The comment at the top of the file says that wire tags come from member names and that a rename, insert or removal can change the encoded form. The comment beside the ANIMATEOBJECT2 time-to-live says the same in practice: a member added to ANIMATEOBJECT1 shifts the tags after it. So whatever I introduce must not count as a serialized member.

This decides the form of the feature. A public property per weapon, or a dictionary property keyed by element, would read nicely at the call site, but protobuf-net would number it along with the other public properties and move existing tags. Methods and nested types get no number. I therefore use one public method, GetElementalWeapon, with a nested enum for the element and a nested value type for the result, and I record the reason in the method's comment so that nobody later turns it into a property.

Regrouping the members themselves into nested messages would be the more thorough cleanup, but it would change both the encoding and every name that callers use today. Finding members by composing their names through reflection would be shorter, but a misspelled prefix would then fail only at run time, and the two name patterns would still have to be encoded in strings. Direct member references let the compiler check that each name exists.

The key is an enum, WeaponElement, and not a string, because the set is closed: arcane, earth, fire, frost, lightning, nature, water and wind. The choice between the two families is a bool named ultimate. The plain SUMMONOBJECTWEAPON1 and SUMMONOBJECTWEAPON2 groups have no element, so they stay outside this lookup, and the enum's comment says so.

The result is a readonly record struct, ElementalWeaponSettings, holding the flag, mana cost, cast time, duration, damage, stats, range, brightness and collided time-to-live. Its parameters follow the order in which the ultimate groups declare their members, which makes each constructor call easy to compare with the block just above it. For each element a small private method sits directly after the ultimate block and builds either result, and the public method only selects among the eight.

The two families differ in one value: the ultimate groups carry brightness and the ordinary elemental groups do not. Returning 0 for the ordinary weapon would blur "this weapon has no brightness setting" with "the server set brightness to 0". I make Brightness a nullable int, so the ordinary weapon gives null and the ultimate weapon gives whatever number the message holds, including 0.

Take a message where SUMMONOBJECTFIREWEAPON1_BASE_MANACOST is 12, SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_MANACOST is 40 and SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_BRIGHTNESS is 0. Today a caller holding only "fire" as a value has no single expression that gives 12 or 40; it must branch and name the members. With the lookup, GetElementalWeapon(WeaponElement.Fire, false) gives ManaCost 12 and Brightness null, and the same call with true gives ManaCost 40 and Brightness 0. Reading the three members directly still gives 12, 40 and 0.

Two behaviours deserve a statement in the comments. The result is a snapshot, so setting a member after the call does not alter a result that was already returned. A disabled weapon is also returned in full, with Enabled false, because the lookup reports what the message contains and leaves it to the caller to decide what a disabled spell means. An enum value outside the eight, which a cast can produce, raises ArgumentOutOfRangeException, since a result full of zeros would look like a real configuration.

The exception type needs the System namespace, which I import next to System.ComponentModel. The top comment currently states that the class has no methods, which stops being true, so that sentence has to describe the lookup and say that it takes no part in the encoding. The remaining sentences there still hold, because no serialized member is renamed, inserted or dropped.

The main danger left is a swapped argument. Cast time, duration, damage, stats and range are all float, so the compiler cannot notice two of them in the wrong order. A test should fill all sixteen groups with values that are different for every member, call the lookup for each element with both values of ultimate, and compare every field of the result with the member it stands for. It should also check that Brightness is null for each ordinary weapon, and that an undefined element throws.

A second test should guard the encoding: serialize a filled message, and compare the bytes with a stored sample taken before the lookup exists. I expect them to be identical, since the new pieces are only methods and nested types, but this promise matters to both ends of the connection and is cheap to pin down. Existing callers need no change, and moving any of them to the lookup can be decided separately.

@@ -2,13 +2,15 @@
  * Carries one flat set of spell tuning values, grouped by a shared name prefix such as BARRIER1 or
  * SUMMONOBJECTAXE2. Each group holds an on/off flag, an integer mana cost, and float cast time,
  * duration, damage and stats values, and some groups add range, brightness or time-to-live values.
- * The class has no methods: callers fill it through the public setters and protobuf-net writes it
+ * The one public method, GetElementalWeapon, only reads the elemental weapon groups and takes no
+ * part in the encoding. Callers fill the class through the public setters and protobuf-net writes it
  * out. The reading side builds a fresh instance and fills it from the stream. Wire tags come from
  * member names, not declaration order, so the comment headers and block order do not affect the
  * encoded form, but a rename, insert or removal can.
  */
 namespace dravolor.src.system;
 
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -846,6 +848,22 @@
     public int SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    /// <summary>
+    /// Each ultimate group is followed by a method like this one, which pairs it with the ordinary
+    /// weapon group of the same element. The ordinary group has no brightness, hence the null.
+    /// </summary>
+    private ElementalWeaponSettings GetFireWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONFIRE1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTFIREWEAPON1_ENABLED,
+            SUMMONOBJECTFIREWEAPON1_BASE_MANACOST, SUMMONOBJECTFIREWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTFIREWEAPON1_BASE_DURATION, SUMMONOBJECTFIREWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTFIREWEAPON1_BASE_STATS, SUMMONOBJECTFIREWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTFIREWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONOBJECTULTIMATEWEAPONWATER1
@@ -866,6 +884,18 @@
     public int SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    private ElementalWeaponSettings GetWaterWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONWATER1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONWATER1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTWATERWEAPON1_ENABLED,
+            SUMMONOBJECTWATERWEAPON1_BASE_MANACOST, SUMMONOBJECTWATERWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTWATERWEAPON1_BASE_DURATION, SUMMONOBJECTWATERWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTWATERWEAPON1_BASE_STATS, SUMMONOBJECTWATERWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTWATERWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONOBJECTULTIMATEWEAPONWIND1
@@ -886,6 +916,18 @@
     public int SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    private ElementalWeaponSettings GetWindWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONWIND1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONWIND1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTWINDWEAPON1_ENABLED,
+            SUMMONOBJECTWINDWEAPON1_BASE_MANACOST, SUMMONOBJECTWINDWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTWINDWEAPON1_BASE_DURATION, SUMMONOBJECTWINDWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTWINDWEAPON1_BASE_STATS, SUMMONOBJECTWINDWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTWINDWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONOBJECTULTIMATEWEAPONEARTH1
@@ -906,6 +948,18 @@
     public int SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    private ElementalWeaponSettings GetEarthWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONEARTH1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONEARTH1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTEARTHWEAPON1_ENABLED,
+            SUMMONOBJECTEARTHWEAPON1_BASE_MANACOST, SUMMONOBJECTEARTHWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTEARTHWEAPON1_BASE_DURATION, SUMMONOBJECTEARTHWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTEARTHWEAPON1_BASE_STATS, SUMMONOBJECTEARTHWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTEARTHWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONOBJECTULTIMATEWEAPONLIGHTNING1
@@ -930,6 +984,18 @@
     public int SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    private ElementalWeaponSettings GetLightningWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTLIGHTNINGWEAPON1_ENABLED,
+            SUMMONOBJECTLIGHTNINGWEAPON1_BASE_MANACOST, SUMMONOBJECTLIGHTNINGWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTLIGHTNINGWEAPON1_BASE_DURATION, SUMMONOBJECTLIGHTNINGWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTLIGHTNINGWEAPON1_BASE_STATS, SUMMONOBJECTLIGHTNINGWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTLIGHTNINGWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONOBJECTULTIMATEWEAPONFROST1
@@ -950,6 +1016,18 @@
     public int SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    private ElementalWeaponSettings GetFrostWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONFROST1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONFROST1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTFROSTWEAPON1_ENABLED,
+            SUMMONOBJECTFROSTWEAPON1_BASE_MANACOST, SUMMONOBJECTFROSTWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTFROSTWEAPON1_BASE_DURATION, SUMMONOBJECTFROSTWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTFROSTWEAPON1_BASE_STATS, SUMMONOBJECTFROSTWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTFROSTWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONOBJECTULTIMATEWEAPONNATURE1
@@ -970,6 +1048,18 @@
     public int SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    private ElementalWeaponSettings GetNatureWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONNATURE1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONNATURE1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTNATUREWEAPON1_ENABLED,
+            SUMMONOBJECTNATUREWEAPON1_BASE_MANACOST, SUMMONOBJECTNATUREWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTNATUREWEAPON1_BASE_DURATION, SUMMONOBJECTNATUREWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTNATUREWEAPON1_BASE_STATS, SUMMONOBJECTNATUREWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTNATUREWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONOBJECTULTIMATEWEAPONARCANE1
@@ -990,6 +1080,18 @@
     public int SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_BRIGHTNESS { get; set; }
 
     public int SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+    private ElementalWeaponSettings GetArcaneWeapon(bool ultimate) => ultimate
+        ? new ElementalWeaponSettings(SUMMONOBJECTULTIMATEWEAPONARCANE1_ENABLED,
+            SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_MANACOST, SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_CASTTIME,
+            SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_DURATION, SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_DAMAGE,
+            SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_STATS, SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_RANGE,
+            SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_BRIGHTNESS, SUMMONOBJECTULTIMATEWEAPONARCANE1_BASE_TIMETOLIVECOLLIDED)
+        : new ElementalWeaponSettings(SUMMONOBJECTARCANEWEAPON1_ENABLED,
+            SUMMONOBJECTARCANEWEAPON1_BASE_MANACOST, SUMMONOBJECTARCANEWEAPON1_BASE_CASTTIME,
+            SUMMONOBJECTARCANEWEAPON1_BASE_DURATION, SUMMONOBJECTARCANEWEAPON1_BASE_DAMAGE,
+            SUMMONOBJECTARCANEWEAPON1_BASE_STATS, SUMMONOBJECTARCANEWEAPON1_BASE_RANGE,
+            null, SUMMONOBJECTARCANEWEAPON1_BASE_TIMETOLIVECOLLIDED);
     
 
     // SUMMONPORTAL1
@@ -1082,5 +1184,60 @@
     /// because every other group sorts after both ANIMATEOBJECT groups.
     /// </summary>
     public int ANIMATEOBJECT2_BASE_TIMETOLIVECOLLIDED { get; set; }
+
+
+    // ELEMENTAL WEAPON LOOKUP
+    /// <summary>
+    /// The elements that have both an ordinary and an ultimate weapon group. SUMMONOBJECTWEAPON1 and
+    /// SUMMONOBJECTWEAPON2 have no element and are not covered.
+    /// </summary>
+    public enum WeaponElement
+    {
+        Arcane,
+        Earth,
+        Fire,
+        Frost,
+        Lightning,
+        Nature,
+        Water,
+        Wind
+    }
+
+    /// <summary>
+    /// The values of one elemental weapon group, in the order the ultimate groups declare them.
+    /// Brightness is null for an ordinary weapon, which has no such value, so it differs from a
+    /// brightness of 0 on an ultimate weapon.
+    /// </summary>
+    public readonly record struct ElementalWeaponSettings(
+        bool Enabled,
+        int ManaCost,
+        float CastTime,
+        float Duration,
+        float Damage,
+        float Stats,
+        float Range,
+        int? Brightness,
+        int TimeToLiveCollided);
+
+    /// <summary>
+    /// Returns a snapshot of the ordinary or ultimate weapon group of an element. A disabled weapon
+    /// is returned too, with Enabled false. This has to stay a method: a public property would be
+    /// given a tag of its own and shift the tags of the members sorting after it.
+    /// </summary>
+    public ElementalWeaponSettings GetElementalWeapon(WeaponElement element, bool ultimate)
+    {
+        return element switch
+        {
+            WeaponElement.Arcane => GetArcaneWeapon(ultimate),
+            WeaponElement.Earth => GetEarthWeapon(ultimate),
+            WeaponElement.Fire => GetFireWeapon(ultimate),
+            WeaponElement.Frost => GetFrostWeapon(ultimate),
+            WeaponElement.Lightning => GetLightningWeapon(ultimate),
+            WeaponElement.Nature => GetNatureWeapon(ultimate),
+            WeaponElement.Water => GetWaterWeapon(ultimate),
+            WeaponElement.Wind => GetWindWeapon(ultimate),
+            _ => throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown weapon element.")
+        };
+    }
     
 }
